The timed tests in HealthAndGrillTests mostly wait out a block of frames and then look once. A player who revives too early and dies again, a grill that goes out for a moment, or a demo panel that opens one ritual too soon can slip through unseen. Rules that must hold for a whole wait should be checked on every frame, and a failure should say which rule broke and when. The grill also needs cases for keeping its fuel while no ritual runs, threatening nobody while fuelled, and sparing players when refuelled mid-countdown. Existing checks and frame counts stay.

The tests I am looking at describe rules that last. A dead player stays dead while the band-aid works, a body part takes a while to revive, the hallway is safe until the wrath is granted. What they do is run a block of frames and then assert once. The comment says "must still be dead", but the assertion only says "is dead at frame 110".

The cause is simple: EngineLoop.RunFrames takes the whole block in one call, so nothing looks at the game in between. Any fault that appears and corrects itself inside the block is lost. A fault that does survive to the end is reported at the end, with no hint of the frame it started on.

The demo test has the sharpest version of this. Its loop runs two frames after each ritual and then asserts that the panel is closed, yet after the final ritual the same test allows 70 frames before it expects the panel to be open. If opening really takes part of that time, two frames are too few to show that the demo has not already ended.

Take a build with 3 rituals to play and a faulty game that ends the demo after the second, with the panel reporting open 30 frames later. Today the closed check runs two frames after the second ritual and passes, the third ritual is completed, and 70 frames later the panel is open as expected. The fault goes unseen. If the panel is watched for 70 frames after the second ritual, the test stops at frame 30 and names the rule.

The band-aid test gives a second example. Suppose the player comes alive at frame 40 and is dead again by frame 60. The present check at frame 110 reads Dead and passes. Checked after each frame, the same run fails at frame 40. For a correct game both forms run the same 110 frames and leave the scene at the same point for the holder position that is compared next.

I want one small helper that steps a frame, tests a condition and repeats, with the number of frames and a sentence for the message. Stepping one frame at a time should match one larger call, since RunFrames probably just loops, but that is worth confirming in EngineLoop. I considered using EngineLoop.RunUntil with the condition negated and asserting false. It would work, but each test would read backwards and the failing frame would not be reported.

Some readings are about direction and not about a fixed value. Fuel during a ritual and the seconds left in the kill countdown should only go down or stay level. A second helper remembers the last reading and says whether the new one is no higher. I allow equality on purpose, because a frame may pass without a simulation tick, and then neither value moves.

In the fuel test the tick is still read before the 120 frames, so the expected burn is computed exactly as before. The new part is that the grill must be burning on each of those frames and its fuel must not rise. The total alone would accept a grill that goes out and then burns faster to catch up.

For the empty grill, the first 300 frames now require the player alive and the grill empty throughout. The wait of up to 360 frames for the kill keeps its RunUntil call, and the falling check goes inside its condition. I start watching the direction only after the first 300 frames, because the countdown could still be setting itself up at the very beginning and I do not want the test to depend on that.

Three grill rules have no case of their own, and all three are about things that must not happen over time. An unlit grill has to keep its 40 fuel while the game waits for a ritual to be selected. A burning grill with fuel left must not show the empty timer or harm the player, and I watch that for 660 frames, which is the 300 plus 360 the countdown test allows for a kill.

The third is the one I care about most: money put in while the countdown runs should save the player. The case waits 300 frames, fills the grill once, expects between 39.9 and 40 fuel a frame later, and then watches 360 frames in which the player must live and the grill must not run empty. That refuelling cancels the countdown is probably the intended rule, since the timer is about an empty grill, but it has to be confirmed against GrillKillSequence when the case is first run.

The hallway test gains a stronger starting point. It asserts that the fire object is active 45 frames after the wrath is granted, but never that it was inactive before, so a fire that is always on would satisfy that line. Watching it stay off for the 120 frames without the wrath gives the later check its meaning. The object is probably inactive in the scene, given that the comment says the wrath lights it.

The other stretches follow the same pattern. A refused band-aid on the resurrection table must leave the player dead for its 60 frames, which is not asserted at that point today. The game-over panel must stay open, with the state still GameOver and the run not busy, for its 70 frames. In the retry vote the scene must not be swapped and the label must never read 2 of 2. There I compare the scene first, so that a label destroyed by a reload is never touched.

No existing expectation is given up. Where an end-of-block assertion disappears, the condition on the last frame is the same assertion, and the others remain as they are. Waits that only ask for something to happen within a limit stay untouched, because they already look repeatedly. The opening comment of the class file talks about fixed frame counts, so it should also mention that some rules are checked throughout a stretch.

@@ -6,7 +6,9 @@
  * uses shared static helpers. Request asks for a life state and lets three frames pass. State and
  * SetState read and move the game state machine. StartRitual and StartRitualWithEmptyGrill reach a
  * running ritual, and SpawnItem network-spawns an item from its ItemData. Most assertions follow a
- * fixed number of frames, so those frame counts are part of what each test checks.
+ * fixed number of frames, so those frame counts are part of what each test checks. Where a rule has
+ * to hold for a whole stretch of frames, AssertThroughout checks it after every one of them, and
+ * NeverRises turns a reading such as the grill's fuel into a condition for such a check.
  */
 using System.Collections.Generic;
 using Bralezo.Scripts;
@@ -166,10 +168,11 @@
             helper.SetRotation(Quaternion.LookRotation(skull.transform.position - helper.transform.Find("CameraHandle").position));
             EngineLoop.RunFrames(5);
             GameScene.Tap("<Mouse>/leftButton");
-            // After 110 frames the player must still be dead, yet the band-aid must sit in the
-            // skull's BandAidHolder. Revival is therefore delayed, not immediate.
-            EngineLoop.RunFrames(110);
-            Assert.Equal(LifeState.Dead, player.LifeStatus.LifeState);
+            // The player must stay dead on each of the next 110 frames, with the skull and the
+            // band-aid still there, and at their end the band-aid must sit in the skull's
+            // BandAidHolder. Revival is therefore delayed, not immediate.
+            AssertThroughout(110, "the player stays dead while the band-aid works on the skull",
+                () => player.LifeStatus.LifeState == LifeState.Dead && skull != null && bandAid != null);
             Assert.Equal(skull.transform.Find("BandAidHolder").position, bandAid.transform.position);
 
             // Revival is then expected within 120 more frames.
@@ -195,10 +198,11 @@
             Item skull = Object.FindAnyObjectByType<PlayerSkull>().Item;
             skull.SetPositionAndRotation(table.position, Quaternion.identity);
 
-            // First offering: a band-aid next to the skull. After 60 frames it must have been
-            // given some velocity.
+            // First offering: a band-aid next to the skull. It must not revive the player on any
+            // of the 60 frames, and at their end it must have been given some velocity.
             Item bandAid = SpawnItem("BandAid", table.position);
-            EngineLoop.RunFrames(60);
+            AssertThroughout(60, "a refused offering leaves the player dead",
+                () => player.LifeStatus.LifeState == LifeState.Dead);
             // The offering is refused: what lies on the table is shot back.
             Assert.True(bandAid.RigidBody.linearVelocity.sqrMagnitude > 0f);
             // The refused item is removed and the skull laid back on the table, so the second
@@ -206,11 +210,11 @@
             bandAid.Despawn();
             skull.SetPositionAndRotation(table.position, Quaternion.identity);
 
-            // A body part is accepted. After 240 frames the player is still dead, revival follows
-            // within 90 more frames, and the body part is consumed.
+            // A body part is accepted. The player stays dead for all of 240 frames, revival
+            // follows within 90 more frames, and the body part is consumed.
             Item bodyPart = SpawnItem("Restaurant/BodyPart", table.position);
-            EngineLoop.RunFrames(240);
-            Assert.Equal(LifeState.Dead, player.LifeStatus.LifeState);
+            AssertThroughout(240, "the player stays dead while the table works on the body part",
+                () => player.LifeStatus.LifeState == LifeState.Dead);
             Assert.True(EngineLoop.RunUntil(() => player.LifeStatus.LifeState == LifeState.Alive, 90));
             EngineLoop.RunFrames(2);
             Assert.True(bodyPart == null);
@@ -317,7 +321,11 @@
             // simulation ticks in 120 frames is not fixed. For example, 120 ticks at a DeltaTime
             // of 1/60 is 2 s, which burns 0.2777778 × 0.6 × 2 ≈ 0.333 fuel.
             int tick = GameManager.Runner.Tick;
-            EngineLoop.RunFrames(120);
+            // The total alone would accept a grill that goes out or gains fuel and then makes up
+            // for it, so both are watched on every frame.
+            System.Func<bool> fuelNeverRises = NeverRises(() => fuel.Fuel);
+            AssertThroughout(120, "the grill burns and its fuel never rises",
+                () => fuel.IsBurning && fuelNeverRises());
             // 0.2777778 fuel a second, at 0.6 in single player.
             Assert.Equal(before - 0.2777778f * 0.6f * (GameManager.Runner.Tick - tick) * GameManager.Runner.DeltaTime, fuel.Fuel, 3);
 
@@ -362,10 +370,10 @@
             GrillKillSequence killSequence = GameManager.Grill.KillSequence;
             PlayerActor player = GameManager.LocalPlayer;
 
-            // After 300 frames on an empty grill the player is still alive and the countdown reads
+            // For 300 frames on an empty grill the player stays alive, and then the countdown reads
             // about 5 s.
-            EngineLoop.RunFrames(300);
-            Assert.Equal(LifeState.Alive, player.LifeStatus.LifeState);
+            AssertThroughout(300, "the empty grill leaves the player alive while it counts down",
+                () => GameManager.Grill.Fuel.IsEmpty && player.LifeStatus.LifeState == LifeState.Alive);
             Assert.InRange(killSequence.KillSequenceTime, 4.5f, 5.5f);
             Assert.True(GameScene.Find("Hud/GrillFuel/EmptyTimer").GetComponent<AppearableElement>().IsVisible);
             // The HUD counts the seconds left down, under the bar and in a popup over the screen.
@@ -373,9 +381,69 @@
             Assert.Equal((second, second), (GameScene.Find("Hud/GrillFuel/EmptyTimer/Countdown").GetComponent<TMP_Text>().text,
                 GameScene.Find("Hud/GrillFailure").GetComponentInChildren<TMP_Text>(true).text));
 
-            // The countdown kills the player within 360 more frames and stops at exactly 0.
-            Assert.True(EngineLoop.RunUntil(() => player.LifeStatus.LifeState == LifeState.Dead, 360));
+            // The countdown never goes back up, kills the player within 360 more frames and stops
+            // at exactly 0.
+            System.Func<bool> countdownNeverRises = NeverRises(() => killSequence.KillSequenceTime);
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                Assert.True(countdownNeverRises(), "The countdown went back up before the kill.");
+                return player.LifeStatus.LifeState == LifeState.Dead;
+            }, 360));
             Assert.Equal(0f, killSequence.KillSequenceTime);
+        }
+
+        [Fact]
+        public void An_unlit_grill_keeps_its_fuel_while_no_ritual_is_running()
+        {
+            GameScene.StartSinglePlayer();
+            GrillFuel fuel = GameManager.Grill.Fuel;
+            Assert.True(EngineLoop.RunUntil(() => State == GameState.WaitingForPlayersToSelectRitual, 60));
+            // Two more frames let the grill settle on its starting fuel of 40.
+            EngineLoop.RunFrames(2);
+
+            // Nobody selects a ritual, so the game keeps waiting and not a bit of fuel may go.
+            AssertThroughout(300, "the unlit grill keeps its 40 fuel while the game waits for a ritual",
+                () => State == GameState.WaitingForPlayersToSelectRitual && !fuel.IsBurning && fuel.Fuel == 40f);
+        }
+
+        [Fact]
+        public void A_burning_grill_with_fuel_left_starts_no_countdown()
+        {
+            StartRitual();
+            GrillFuel fuel = GameManager.Grill.Fuel;
+            PlayerActor player = GameManager.LocalPlayer;
+            var emptyTimer = GameScene.Find("Hud/GrillFuel/EmptyTimer").GetComponent<AppearableElement>();
+
+            // 660 frames are the 300 and 360 in which an empty grill counts down and kills, so a
+            // countdown started by mistake would have run out by then.
+            AssertThroughout(660, "a grill with fuel left shows no empty timer and kills nobody",
+                () => fuel.IsBurning && !fuel.IsEmpty && !emptyTimer.IsVisible
+                    && player.LifeStatus.LifeState == LifeState.Alive);
+        }
+
+        [Fact]
+        public void Money_put_in_during_the_countdown_saves_the_player()
+        {
+            StartRitualWithEmptyGrill();
+            GrillFuel fuel = GameManager.Grill.Fuel;
+            PlayerActor player = GameManager.LocalPlayer;
+            var emptyTimer = GameScene.Find("Hud/GrillFuel/EmptyTimer").GetComponent<AppearableElement>();
+
+            // The countdown is well under way, and shown, before the money goes in.
+            AssertThroughout(300, "the player lives while the countdown runs",
+                () => player.LifeStatus.LifeState == LifeState.Alive);
+            Assert.True(emptyTimer.IsVisible);
+
+            // One fill brings the empty grill to a bill's 40 fuel, less the one frame of burning
+            // that the lower bound leaves room for.
+            GameManager.Grill.GetComponentInChildren<GrillMoneyInputTrigger>().RequestFillWithMoney(Vector3.zero);
+            EngineLoop.RunFrames(1);
+            Assert.InRange(fuel.Fuel, 39.9f, 40f);
+
+            // Left empty, the grill would have killed the player within these 360 frames.
+            AssertThroughout(360, "the refuelled grill spares the player",
+                () => !fuel.IsEmpty && player.LifeStatus.LifeState == LifeState.Alive);
+            Assert.False(emptyTimer.IsVisible);
         }
 
         [Fact]
@@ -409,9 +477,10 @@
             Assert.Equal("Rituals Completed for the Gourdon Ramseye (1/10)", panel.transform.Find("Progress/Count").GetComponent<TMP_Text>().text);
             Assert.False(GameManager.ActiveRunData.IsBusy);
 
-            // After 70 frames the panel has to have released character controls and the cursor
-            // lock.
-            EngineLoop.RunFrames(70);
+            // The game has to stay over, with the panel open, for 70 frames. By then the panel has
+            // to have released character controls and the cursor lock.
+            AssertThroughout(70, "the game stays over and its panel stays open",
+                () => State == GameState.GameOver && panel.IsOpen && !GameManager.ActiveRunData.IsBusy);
             Assert.False(GameManager.Input.IsCharacterControlsEnabled);
             Assert.False(GameManager.Input.IsCursorLocked);
         }
@@ -443,11 +512,15 @@
             GameManager scene = GameManager.Instance;
             var retry = Object.FindAnyObjectByType<RetryButton>();
 
-            // The second click comes from the same player and must not count again. After 120
-            // frames the label still reads 1 of 2, and the scene has not been reloaded.
+            TMP_Text label = retry.GetComponentInChildren<TMP_Text>();
+
+            // The second click comes from the same player and must not count again. On none of the
+            // 120 frames may the vote be full or the scene reloaded, and at their end the label
+            // reads 1 of 2. The scene is compared first, as a reload destroys the label.
             GameScene.Click(retry.gameObject);
             GameScene.Click(retry.gameObject);
-            EngineLoop.RunFrames(120);
+            AssertThroughout(120, "one player's clicks neither fill the vote nor reload the scene",
+                () => GameManager.Instance == scene && label.text != "Try Again (2/2)");
             Assert.Equal("Try Again (1/2)", retry.GetComponentInChildren<TMP_Text>().text);
             Assert.Same(scene, GameManager.Instance);
         }
@@ -497,6 +570,10 @@
             }
 
             Assert.False(panel.IsOpen);
+            // The panel gets 70 frames to open after the final ritual, so it has to stay closed for
+            // just as long here. Otherwise a demo that ends one ritual early could go unnoticed.
+            AssertThroughout(70, "the demo goes on while one ritual is left to play",
+                () => !panel.IsOpen && GameManager.ActiveRunData.IsBusy);
             GameManager.Ritual.CompleteRitual(ritual, Gods.GoldenFreye);
             // 70 frames after the final ritual the panel is open, the run is no longer busy and
             // character controls are off.
@@ -512,19 +589,20 @@
             StartRitual();
             PlayerActor player = GameManager.LocalPlayer;
             Transform hallway = Object.FindAnyObjectByType<RitualFireHallway>().transform;
-            // Stands the player in the hallway and waits 120 frames: with the grill open but no
-            // wrath, the player must stay alive.
+            GameObject fire = hallway.Find("Trap/Fire").gameObject;
+            // Stands the player in the hallway for 120 frames: with the grill open but no wrath,
+            // the fire must stay out and the player alive on every one of them.
             player.SetPosition(hallway.position);
-            EngineLoop.RunFrames(120);
-            Assert.True(GameManager.Grill.IsOpen);
-            Assert.Equal(LifeState.Alive, player.LifeStatus.LifeState);
+            AssertThroughout(120, "the open grill without the wrath leaves the hallway safe",
+                () => GameManager.Grill.IsOpen && !fire.activeSelf
+                    && player.LifeStatus.LifeState == LifeState.Alive);
 
             // Granting the wrath lights the hallway's Trap/Fire within 45 frames. The player
-            // survives that moment but dies within 30 more.
+            // survives all of them but dies within 30 more.
             GameManager.Rewards.GrantReward(Resources.Load<RitualRewardConfiguration>("Rituals/WrathHallwayFire"));
-            EngineLoop.RunFrames(45);
-            Assert.True(hallway.Find("Trap/Fire").gameObject.activeSelf);
-            Assert.Equal(LifeState.Alive, player.LifeStatus.LifeState);
+            AssertThroughout(45, "the player survives while the hallway is being set ablaze",
+                () => player.LifeStatus.LifeState == LifeState.Alive);
+            Assert.True(fire.activeSelf);
             Assert.True(EngineLoop.RunUntil(() => player.LifeStatus.LifeState == LifeState.Dead, 30));
         }
 
@@ -552,6 +630,37 @@
         }
 
         /// <summary>
+        /// Runs the given number of frames one at a time and checks the condition after each. It
+        /// fails on the first frame that breaks the condition, naming the expectation and the
+        /// frame, so a fault that rights itself before the last frame is still caught.
+        /// </summary>
+        private static void AssertThroughout(int frames, string expectation, System.Func<bool> condition)
+        {
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                EngineLoop.RunFrames(1);
+                Assert.True(condition(), $"Expected for {frames} frames: {expectation}. This failed after frame {frame}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a condition that holds as long as the reading is no higher than it was at the
+        /// previous check. The first check compares with the reading at the time of this call.
+        /// </summary>
+        private static System.Func<bool> NeverRises(System.Func<float> read)
+        {
+            float last = read();
+            return () =>
+            {
+                // An equal reading is allowed, because a frame can pass without a simulation tick.
+                float current = read();
+                bool holds = current <= last;
+                last = current;
+                return holds;
+            };
+        }
+
+        /// <summary>
         /// Asks for the state with the player's own network object as the source, then runs three
         /// frames so the change has been applied before callers assert.
         /// </summary>
